On the price alert form, a user who picks an expiry date under good-till-date, switches to good-till-cancelled and then switches back loses that date. The field shows the alert's initial date or the current UTC time, and the user has to pick again. A date the user picked should come back when good-till-date is selected again, unless its UTC day has already passed, in which case today's fallback applies. While good-till-cancelled is selected, the date should still be the initial one. Setting new initial values must forget any earlier pick.

UpdateExpiryDateTime has two outcomes today. With good-till-date selected, it assigns InitialExpiryDateTimeUtc, or DateTimeProvider.UtcNow if there is no initial date. With any other type, it assigns the initial date, which may be null. Neither branch looks at what ExpiryDateTimeUtc holds before overwriting it. The base class probably calls this method whenever ExpiryType changes, so switching to good-till-cancelled discards the user's date, and switching back has nothing to restore it from.

Two examples show the loss. Suppose the option starts from SetInitialValues with GTC and null, and the user selects good-till-date at 09:00 UTC on 10 March. The field gets 10 March 09:00, and the user changes it to 20 March. Switching to GTC sets the date to null, and switching back at 09:05 gives 10 March 09:05. In the second example the option starts with GTD and 1 April, and the user picks 15 April. After the same round trip the present lines give 1 April. With the new lines the results are 20 March and 15 April.

The simplest idea is to leave ExpiryDateTimeUtc alone when good-till-cancelled is selected. I reject it, because the option would then expose a picked date while the type says there is no date limit. PriceAlertValidator compares this option's ExpiryDateTimeUtc with the alert's ExpiryDate, so a leftover date could look like a change to an alert that is good till cancelled. The public date therefore has to return to the initial value exactly as it does now, and the picked date has to live in a private field.

The next question is when to save the date. When UpdateExpiryDateTime runs, ExpiryType already holds the new type, since the method branches on it, while ExpiryDateTimeUtc should still hold the old date. The else branch is therefore the right moment, just before the assignment. I still have to check that the base setter does not clear the date before it calls this method. The else branch can also run when good-till-date was never selected, so _goodTillDateApplied records whether the previous update left the option in good-till-date. Without it, a repeated update under GTC would treat the initial date as a pick.

Not every date present under good-till-date was picked by the user. If nobody touched the 10 March 09:00 value, restoring it at 09:05 would be a small regression, because today the user gets a fresh current time. I therefore keep the date the option itself filled in, in _offeredExpiryDateTimeUtc, and save the current date only if it differs. I read the offered date back from ExpiryDateTimeUtc after assigning it, so any adjustment made by the property setter does not count as a pick. If a date picker writes back a trimmed version of the offered time, that does count as one. The harm is small, since the restored value is then nearly the same time.

The comparison also works across several round trips. After 20 March is restored, it becomes the offered date. If the user leaves it alone and switches away again, nothing is saved over it, and _pickedExpiryDateTimeUtc still holds 20 March for the next return. If the user changes it to 25 March, the difference is noticed and 25 March replaces it. If the user clears the date, null replaces it, and the next return uses the ordinary fallback.

A remembered date can go stale while the form stays open. If the user picks 10 March 18:00, moves to good-till-cancelled and returns at 08:00 UTC on 11 March, bringing back the earlier day would only offer an expiry that is already over. CanRestorePickedDate compares the pick with the start of the current UTC day, and in this case the new lines fall back to 11 March 08:00 if there is no initial date. I compare by day and not by instant, because a picker may supply midnight for today, and such a pick should still come back. A null pick makes the lifted comparison false, so no separate null check is needed.

SetInitialValues needs its own handling. It assigns ExpiryType before ExpiryDateTimeUtc, so the type assignment probably triggers an update that can save or restore a pick from the previous values. Clearing the pick and recording the offered date must therefore come last, after both assignments. Recording is also necessary for an option that starts as GTD: with 1 April as the starting date, 1 April has to count as offered, so that 15 April is recognised as a pick and an untouched 1 April is not.

The type and the initial values themselves do not change. CreatePriceAlertCommandBuilder reads ExpiryType, which these lines never assign outside SetInitialValues. The factory calls SetInitialValues with the same two arguments and still gets the date it passed in. The conditional in the else branch returns InitialExpiryDateTimeUtc either way, so I reduce it to a plain assignment with the same result. The header comment gains a sentence, because date resets no longer depend on the initial values alone.

Dirtiness needs no new rule. After a restore, the date differs from the initial one just as it did when the user first picked it, so the option should report a change again. Under good-till-cancelled the date equals the initial one, as before, and only the type can make the option dirty.

Tests should pin down both round trips above, including that the date equals the initial value while GTC is selected. They should also cover an untouched offered date, which must give a fresh current time on return, and a pick whose day has passed. One more test should pick a date, call SetInitialValues again, switch types and expect the new initial date. The time-dependent cases need control over DateTimeProvider, which probably already supports it, though that has to be checked.

@@ -3,7 +3,9 @@
  * Good-till-cancelled is the default, and a date applies only with good-till-date. Validation uses
  * a validator from the injected factory. SetInitialValues records the starting type and date, so
  * dirtiness checks and date resets compare against them. Errors show only for good-till-date, and
- * the footer note only for good-till-cancelled.
+ * the footer note only for good-till-cancelled. A date the user picks is remembered while
+ * good-till-cancelled is selected and comes back with good-till-date, unless its UTC day has
+ * passed.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,6 +29,17 @@
     public class PriceAlertExpirationTypeOption : ExpirationTypeOption<AlertExpiry>,
         IPriceAlertExpirationTypeOption
     {
+        // Whether the last update left good-till-date selected. It tells leaving good-till-date
+        // apart from a repeated update under good-till-cancelled.
+        private bool _goodTillDateApplied;
+
+        // The date the option itself filled in for good-till-date. Any other date found when
+        // good-till-date is left was picked by the user.
+        private DateTime? _offeredExpiryDateTimeUtc;
+
+        // The last date the user picked, or null if there is none to bring back.
+        private DateTime? _pickedExpiryDateTimeUtc;
+
         public PriceAlertExpirationTypeOption(
             IPriceAlertExpirationValidatorFactory validatorFactory,
             ITimerWrapperFactory timerWrapperFactory,
@@ -59,11 +72,21 @@
         private bool IsGoodTillDateSelected => ExpiryType == AlertExpiry.GTD;
         private bool IsGoodTillCancelledSelected => ExpiryType == AlertExpiry.GTC;
 
+        /// <summary>
+        /// False without a picked date, and for one that lies before the current UTC day.
+        /// </summary>
+        private bool CanRestorePickedDate => _pickedExpiryDateTimeUtc >= DateTimeProvider.UtcNow.Date;
+
         public void SetInitialValues(AlertExpiry alertExpiry, DateTime? expiryDateTimeUtc)
         {
             // Current and initial values are set together, so the option starts out clean.
             ExpiryType = InitialExpiryType = alertExpiry;
             ExpiryDateTimeUtc = InitialExpiryDateTimeUtc = expiryDateTimeUtc;
+
+            // This comes last, because setting the type above can update the remembered dates.
+            // A date picked against earlier initial values must not come back for the new ones.
+            _pickedExpiryDateTimeUtc = null;
+            RecordOfferedDate();
         }
 
         public override bool Validate()
@@ -78,17 +101,42 @@
 
         protected override void UpdateExpiryDateTime()
         {
-            // Choosing good-till-date restores the initial date or, if there was none, uses the
-            // current UTC time.
+            // Choosing good-till-date brings back the date the user picked before. Without a usable
+            // one it restores the initial date or, if there was none, uses the current UTC time.
             if (IsGoodTillDateSelected)
             {
-                ExpiryDateTimeUtc = InitialExpiryDateTimeUtc ?? DateTimeProvider.UtcNow;
+                ExpiryDateTimeUtc = CanRestorePickedDate
+                    ? _pickedExpiryDateTimeUtc
+                    : InitialExpiryDateTimeUtc ?? DateTimeProvider.UtcNow;
             }
             else
             {
+                // The picked date has to be saved before it is overwritten.
+                RememberPickedDate();
+
                 // Otherwise the date goes back to the initial value, which may itself be null.
-                ExpiryDateTimeUtc = InitialExpiryDateTimeUtc is not null ? InitialExpiryDateTimeUtc : null;
+                ExpiryDateTimeUtc = InitialExpiryDateTimeUtc;
             }
+
+            RecordOfferedDate();
+        }
+
+        /// <summary>
+        /// Saves the current date when good-till-date is being left and the user changed the date
+        /// that was offered. An untouched date is not saved, so an earlier pick stays in place.
+        /// </summary>
+        private void RememberPickedDate()
+        {
+            if (_goodTillDateApplied && ExpiryDateTimeUtc != _offeredExpiryDateTimeUtc)
+            {
+                _pickedExpiryDateTimeUtc = ExpiryDateTimeUtc;
+            }
+        }
+
+        private void RecordOfferedDate()
+        {
+            _goodTillDateApplied = IsGoodTillDateSelected;
+            _offeredExpiryDateTimeUtc = IsGoodTillDateSelected ? ExpiryDateTimeUtc : null;
         }
 
         /// <summary>
